When carrier gas pressure hovers around the switching point, the pump is cut and restarted on almost every status update. Flow should reopen, and the pressure error clear, only after pressure has held for a few updates in a row. Start-up with pressure present must stay immediate.

The status handler reacts to a single reading of the carrier gas input. One update with the bit set raises the pressure error, cuts the pump and sets _noPressure. The very next update with the bit clear deletes the error and, because _noPressure is set, switches valve and pump back on. Cutting at once is right, since the pump should not run without gas. Reopening at once is the weak side: an input that flickers passes straight through to the pump and to the error status.

I want the delay on the return path only. Delaying the cut as well would smooth the flicker too, but at the price of running the pump without pressure. A counter of updates with pressure present, set to zero whenever pressure is missing, is enough, and four updates is a modest wait. The error has to stay up during that wait, otherwise the operator would see no fault while flow is still held back. So the whole recovery branch waits, including the status deletion. Once _noPressure is false, the branch runs on every good update as it does now.

Take readings that alternate missing, present, missing, present, starting with flow open. Today the pump goes off, on, off, on. With the counter it goes off on the first reading and stays off, because the count only moves between 0 and 1. If pressure then holds, the fourth good update in a row brings the count to 4 and reopens valve and pump. Start-up is the special case: _noPressure starts true there without any pressure loss, so the counter starts at 3 and the first good update reopens immediately. If the first update finds pressure missing, the count drops to 0 and the full wait applies.

EnableFlow, which the core part of the device calls, leaves the outputs alone while _noPressure is set, so it cannot cut the wait short; its comment needs to say so. Anything else that reads the flag, probably the start of an analysis, is held back for those few extra updates too, which suits the purpose but should be checked. A test should pin down the alternating sequence, reopening on the fourth good update and not the third, a loss in the middle of the wait starting the count again, and the immediate start.

@@ -20,6 +20,14 @@
 		private const uint _loaderOut = 65536;
 		private const uint _pumpOut = 4194304;
 
+		/// <summary>
+		/// Consecutive status updates with carrier gas pressure present that are needed after a
+		/// pressure loss before flow is reopened.
+		/// </summary>
+		private const int _pressureStableUpdates = 4;
+		// Starts one short of the limit, so no wait applies at start-up unless pressure is missing.
+		private int _pressureUpdates = _pressureStableUpdates - 1;
+
 		private void PelbenorCom_StatusUpdatedUnsafe()
 		{
 			// && stops before the increment, so _flowTime counts only while idle with TimeFlow
@@ -40,12 +48,14 @@
 				// valve and pump together.
 				if((PelbenorCom.DigitalOutputs & _valveOut) != 0 || (PelbenorCom.DigitalOutputs & _pumpOut) != 0) PelbenorCom.SetOut(0, _pumpOut);
 				_noPressure = true;
+				_pressureUpdates = 0;
 			}
-			else
+			// After a loss the error stays and flow remains blocked until pressure has settled.
+			else if(!_noPressure || ++_pressureUpdates >= _pressureStableUpdates)
 			{
 				ChildStatus.DeleteStatus(Msg.Status.Error.CarrierGasPressure);
-				// _noPressure starts true, so the first update with pressure present also switches
-				// valve and pump on.
+				// _noPressure starts true, so with pressure present from the start the first update
+				// also switches valve and pump on.
 				if(_noPressure)
 				{
 					PelbenorCom.SetOut(_valveOut + _pumpOut, 0);
@@ -66,8 +76,8 @@
 			{
 				ChildStatus.DeleteStatus(Msg.Status.GasSaving);
 				_flowTime = 0;
-				// Skipped while pressure is missing; the status handler reopens flow once pressure
-				// returns.
+				// Skipped while pressure is missing or still settling; the status handler reopens
+				// flow once pressure has settled.
 				if(!_noPressure &&
 					((PelbenorCom.DigitalOutputs & _valveOut) == 0 || (PelbenorCom.DigitalOutputs & _pumpOut) == 0))
 					PelbenorCom.SetOut(_valveOut + _pumpOut, 0);
